The cache helper has no way to replace a value that is already cached. Adding under an existing key quietly fails and keeps the old value. The cookie, for example, is stored under "cookie" with an add, so a later login cannot refresh it, and readers keep getting the stale one. The only workaround is to remove and then add, which leaves a gap in between.

I want a single call that stores a value whether or not the key exists, taking the same expiration options as adding. It should hand back the value it displaced, typed like the removal call.

Today the helper offers exactly one way to put something into the cache: `Add`. It builds a `CacheItem`, builds a policy through `CreatePolicy`, and calls `MemoryCache.Default.Add` under `_locker`. The comment inside the lock already says the important part: `MemoryCache.Add` does not overwrite. It returns false when the key exists and leaves the old value where it is. That is a fine primitive for "store once", but it is the only write the helper exposes.

The program caches the login cookie with `MemoryCacheHelper.Add("cookie", cookie)` and reads it back elsewhere with `Get<string>("cookie")`. If the cookie is produced a second time in the same process, the second `Add` returns false and the cache still holds the first cookie. The reader then picks up the stale one. Nothing throws, and the boolean result is easy to ignore. A caller who does notice has to call `Remove<string>` and then `Add`. That is two separate trips to the cache, and only the second one takes the lock, so another thread can slip an `Add` in between and win.

What is missing is a replace-or-insert write. `MemoryCache` already has one: `Set(CacheItem, CacheItemPolicy)` stores the item whether or not the key exists, replacing both value and policy. The helper only needs to expose it with the same shape as `Add`, meaning key, value, optional sliding expiration and optional absolute expiration. The policy goes through the same `CreatePolicy`, so both writes follow one rule set. When both expirations are given, the absolute one wins. With neither, the policy defaults apply.

I considered giving `Add` an `overwrite` flag instead. Existing calls would still compile, but `Add` would then mean two different things depending on a boolean. Its return value would also be muddy, since "true" would mean either "inserted" or "replaced". The test that asserts a second `Add("a", "second")` returns false describes exactly the no-overwrite contract, and I want that contract left clearly alone. A separate method keeps `Add` as it is and gives the replacing write its own name and return value.

For the return value, I follow the pattern `Remove<T>` already sets: hand back the displaced value as a `T`, and return `default(T)` when there was nothing there or the stored value is of another type. So the method is generic, `Set<T>(string key, T value, ...)`. For a call like `Set("cookie", cookie)`, `T` is inferred as `string`, and the caller gets the old cookie back without a cast. A `bool` "did it exist" result would be simpler. But a caller who wants the old value would then have to call `Get` first, outside the lock, which reintroduces the race.

Concurrency: I read the previous value and call `MemoryCache.Default.Set` inside `lock (_locker)`, the same lock `Add` uses. That way an `Add` cannot land between the read and the write, and the returned value really is the one that was replaced. Reads and removals still bypass the lock, as the class comment says. A concurrent `Remove` could take the entry between the read and the `Set`. In that case the returned value is the one that entry held a moment before, and the cache still ends up holding the new value, which is the outcome the caller asked for.

For a blank key, `Get` returns `default(T)` and `Remove` throws `ArgumentException("key cant be null or empty!")`. A write under a blank key is a caller bug rather than a harmless miss, so the new method throws the same exception with the same text, matching `Remove`. `Add` has no such guard, and I leave it that way; its behaviour for blank keys is not part of this task. A null value is probably rejected by `MemoryCache` itself with an `ArgumentNullException`, the same way it would be for `Add`. I do not add a separate check for that.

One behaviour needs to be stated plainly in the comments: `Set` replaces the expiration policy along with the value. If an entry was added with a ten-minute absolute expiration and is then set with no expiration arguments, the new entry gets the default policy, not the old deadline. That matches how `MemoryCache.Set` works, and it is what a "refresh" should do. A caller who wants an expiry passes one again.

Concrete values. Under the present code, `Add("a", "first")` returns true, `Add("a", "second")` returns false, and `Get<string>("a")` yields "first". With the new method, after `Add("a", "first")`, a call to `Set("a", "second")` returns "first", and `Get<string>("a")` then yields "second". For a type mismatch: if "n" holds the int 1 and I call `Set("n", "x")`, then `T` is `string`, the previous value 1 is not a string, and the call returns null. "n" now holds "x", so `Get<int>("n")` gives 0 and `Get<string>("n")` gives "x". On a fresh key, `Set("b", "v")` returns null and `Contains("b")` becomes true.

Several comments would become false or incomplete. The file header says only `Add` takes the shared lock and lists `Get` and `Remove` as the type-checking calls; both statements need to include the new method. The summary on `_locker` says it serializes `Add` calls only. The note inside `Add` should point to the replacing call as the alternative to remove-then-add. `CreatePolicy` should say it serves both writes. Nothing else changes: `Get`, `Remove<T>`, `RemoveAll<T>` and `Contains` keep their code, and `Add` keeps its signature and its false-on-existing result, so every existing call keeps compiling and behaving as today.

A test should pin down several cases. `Set` on an existing string key returns the old string, and `Get` then returns the new one. `Set` on a missing key returns `default(T)` and makes `Contains` true. `Set` over a value of another type returns `default(T)` but still replaces the value. A blank key throws `ArgumentException`. A follow-up `Add` on the same key still returns false, showing the two writes keep their distinct contracts. A test with an absolute expiration in the past would show that `CreatePolicy` applies to `Set` too, though such timing-based checks are fragile and may be better left out.

The cookie caller could then move from `Add` to the new call so a refreshed cookie actually lands. That is a separate change in another file and is not needed for the helper to be correct.

@@ -1,8 +1,9 @@
 /*
  * Wraps the process-wide MemoryCache.Default with typed reads and removals, adds that take an
- * expiration policy, and bulk clearing. Items are stored as object, so Get and Remove check the
- * stored value's type and return default(T) on a mismatch rather than throwing. Only Add takes the
- * shared lock; the other calls go straight to the cache.
+ * expiration policy, sets that replace an existing entry, and bulk clearing. Items are stored as
+ * object, so Get, Set and Remove check the stored value's type and return default(T) on a mismatch
+ * rather than throwing. Only Add and Set take the shared lock; the other calls go straight to the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public static class MemoryCacheHelper
     {
         /// <summary>
-        /// Serializes Add calls only; reads and removals do not take this lock.
+        /// Serializes Add and Set calls, so a Set cannot interleave with an Add on the same key;
+        /// reads and removals do not take this lock.
         /// </summary>
         private static readonly object _locker = new object();
 
@@ -55,8 +57,35 @@
             lock (_locker)
             {
                 // MemoryCache.Add does not overwrite: it returns false when the key already exists
-                // and keeps the old value in place.
+                // and keeps the old value in place. Use Set to replace an existing value in one
+                // step instead of removing and adding again.
                 return MemoryCache.Default.Add(cacheItem, policy);
+            }
+        }
+
+        /// <summary>
+        /// 设置缓存值（已存在时覆盖），返回被替换的旧值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Set<T>(string key, T value, TimeSpan? slidingExpiration = null, DateTime? absoluteExpiration = null)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                // Same rule as Remove: a blank key throws instead of returning default(T).
+                throw new ArgumentException("key cant be null or empty!");
+            }
+
+            var cacheItem = new CacheItem(key, value);
+            var policy = CreatePolicy(slidingExpiration, absoluteExpiration);
+            lock (_locker)
+            {
+                // Unlike Add, an existing entry is replaced, and its expiration policy gives way to
+                // the new one as well. The old value is read first and handed back when it is a T;
+                // a missing key or a value of another type gives default(T), but the new value is
+                // stored either way.
+                var previous = MemoryCache.Default.Get(key);
+                MemoryCache.Default.Set(cacheItem, policy);
+                return previous is T ? (T)previous : default(T);
             }
         }
 
@@ -110,6 +139,7 @@
         {
             var policy = new CacheItemPolicy();
 
+            // Add and Set both build their policy here, so the rules below apply to either write.
             // When both values are given, the absolute expiration wins and the sliding one is
             // ignored; with neither, the item keeps the policy's default expiration settings.
             if (absoluteExpiration.HasValue)
